The shows module's tests only ever drive dialogs to a successful end: the new-show and edit dialogs are always saved, the show chooser always picks a row, and the Delete key in the week view is only ever answered Yes. Nothing checks that backing out of these dialogs really leaves the company's data alone. A cancelled new show could still be written, a cancelled edit could still reorder or drop songs, a declined Delete key could still delete, and a cancelled chooser could still fill its dataset. Cover each of these declined paths.

Every test in this class works on a fresh company from NewCompany, so a count of quadero_EMISIJE rows for ActiveCompany.CompanyID is an exact measure of what a dialog wrote. The existing cases all finish their dialogs the happy way. NewShowIsSavedWithItsSongsAndEditor ends with Press(f, "cmdSave"). EditMovesAndDeletesSongsAndRecomputesTheirStartTimes moves and deletes rows and then saves. ChooserLoadsTheChosenShowWithItsSongs uses Choose, which clicks cmdOdaberi. DeleteRemovesTheShowWithItsSongs answers No only for the toolbar tool. The Delete key, which is a separate path through the week view's OnKeyDown, is answered Yes straight away.

A module like this usually works in an in-memory dataset while the dialog is open and writes it out only on save. A cancel path that forgets to reject those changes, or a key handler that skips the question, would go unnoticed today. So I want one declined case for each dialog the class already drives.

The class already has Answer, which sets a DialogResult and closes the form. For a dialog shown modally, closing it with DialogResult.Cancel is exactly what a Cancel button or the window's close box does. I therefore add a small step builder, Cancel(form), that wraps Answer(DialogResult.Cancel) in UI.On for the named form. This matches how Choose builds a named step. It also saves me from guessing at a cancel button's control name, which nothing in the file tells me.

For the new show, I repeat the opening of the save test. The test picks the 10:00 to 11:00 slot, names the show, presses cmdInsert and chooses one song in the browse. Then the EmisijaForm is cancelled. In the save test, once Choose closes the browse, the next UI.On("EmisijaForm", …) step runs on the same dialog, so a Cancel("EmisijaForm") step in that position reaches it the same way. The checks are that the company has zero rows in quadero_EMISIJE and that kalendarInfo holds no appointments at all. A fresh company has no shows, so any appointment would have to come from the cancelled dialog.

For the edit, I build the same show the edit test uses with Emisija(naziv, 10:00, 180, 240, 120). Its songs start at 10:00:00, 10:03:00 and 10:07:00, as the helper's own comment says. The dialog moves the third row up and deletes the first, just as in the edit test. Under save, that yields "1 … treća 10:00:00; 2 … pjesma 2 10:02:00; ". Here the dialog is cancelled inside that same step, by setting DialogResult.Cancel and closing. I do it in the same step because no new form opens after cmdDelete, so there is nothing to hang a following step on. Songs(id) must still read "1 naziv pjesma 1 10:00:00; 2 naziv pjesma 2 10:03:00; 3 naziv pjesma 3 10:07:00; ". That pins down both the order and the recomputed start times. If the cancel leaked the reorder, the second start would show as 10:02:00.

For the Delete key, I sharpen the existing delete test rather than adding a new one, because its setup is exactly what I need. The appointment is selected, the tool was already answered No, and the test then goes on to delete with the key. Before the Yes, I send the key once more, answered No. Then I assert that the appointment is still there and that quadero_DJELA_EMISIJE still holds 2 rows for the show, one each for the 180 and 240 second songs. The selection evidently survives a declined question, because the current key-with-Yes step already works after the tool's No. That means the No and Yes key presses see the same selection. The Yes half and all its checks stay as they are.

For the chooser, I make one show for a fresh company and call Choose(ref chosen, data) with chosen starting at -1. The GenericBrowseForm is cancelled. Then chosen must still be -1, and data.Emisija and data.StavkaEmisije must both have a Count of 0. I use Count rather than Assert.Empty because the typed tables are safer to compare that way, and Count is how the existing chooser test already reads StavkaEmisije.

I considered also covering a declined wide delete. The existing test shows that after an OK on the invalid-period message the SirokoBrisanjeForm comes back. What it does after a No to the confirmation is not pinned anywhere, so a step to close it might wait for a form that never returns. I leave that case out rather than guess. The Fire-Ops and bulk-creation dialogs have no declined path with a clear expected outcome, so they stay as they are too.

None of the existing assertions change or loosen. The delete test's comment on the key step is adjusted so it still describes what follows it. The new cases rely on the same helpers, Tool, Week, Emisija, Songs, Appointment, Field and Scalar, used in the same way as the rest of the class. No names other code might use are touched.

@@ -200,6 +200,14 @@
 			return f => { f.DialogResult = result; f.Close(); };
 		}
 
+		/// <summary>
+		/// A step that closes the named dialog as its Cancel does, so nothing done in it is saved.
+		/// </summary>
+		static Action<Form> Cancel(string form)
+		{
+			return UI.On(form, Answer(DialogResult.Cancel));
+		}
+
 		[Fact]
 		public void WeekShowsTheCompanysShowsAndTheHoursPlayedAndFollowsTheCompany()
 		{
@@ -266,6 +274,24 @@
 			Assert.Equal("1 Prva " + tag + " 10:00:00; 2 Druga " + tag + " 10:03:00; ", Songs(id));
 			// The newly saved show is left selected in the week view.
 			Assert.True(Appointment(id).Selected);
+		}
+
+		[Fact]
+		public void NewShowCancelledSavesNothing()
+		{
+			NewCompany(false);
+			string tag = Tag();
+			Insert("INSERT INTO quadero_DJELA (NazivDjela, Trajanje) VALUES (@p0, 180000)", "Prva " + tag);
+			Week(Ponedjeljak);
+			View().prikazTjedna.SelectedTimeSlotRange.SetRange(Ponedjeljak.AddHours(10), Ponedjeljak.AddHours(11));
+			// The show is named and given a song, then the dialog is cancelled instead of saved.
+			Tool("novaEmisija",
+				UI.On("EmisijaForm", f => { UI.SetText(f, "txtNaziv", "Emisija " + tag); Press(f, "cmdInsert"); }),
+				Choose("Prva " + tag),
+				Cancel("EmisijaForm"));
+			// The company had no shows, so neither a row nor an appointment may appear.
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM quadero_EMISIJE WHERE CompanyID = @p0", ActiveCompany.CompanyID));
+			Assert.Equal(0, Field<UltraCalendarInfo>(View(), "kalendarInfo").Appointments.Count);
 		}
 
 		[Fact]
@@ -307,6 +333,31 @@
 		}
 
 		[Fact]
+		public void EditCancelledKeepsTheSongsAsTheyWere()
+		{
+			NewCompany(false);
+			string naziv = "Emisija " + Tag();
+			int id = Emisija(naziv, Ponedjeljak.AddHours(10), 180, 240, 120);
+			Week(Ponedjeljak);
+			Appointment(id).Selected = true;
+			// The same move and delete as in the edit test, then the dialog is cancelled.
+			Tool("izmjeniEmisiju", UI.On("EmisijaForm", f =>
+			{
+				UltraGrid grid = UI.Find<UltraGrid>(f, "grdSinopsis");
+				grid.Selected.Rows.Clear();
+				grid.Rows[2].Selected = true;
+				UI.Find<Button>(f, "cmdUp").PerformClick();
+				grid.Selected.Rows.Clear();
+				grid.Rows[0].Selected = true;
+				UI.Find<Button>(f, "cmdDelete").PerformClick();
+				Answer(DialogResult.Cancel)(f);
+			}));
+			// All three songs keep their order and their start times.
+			Assert.Equal("1 " + naziv + " pjesma 1 10:00:00; 2 " + naziv + " pjesma 2 10:03:00; 3 " + naziv + " pjesma 3 10:07:00; ", Songs(id));
+			Assert.NotNull(Appointment(id));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheShowWithItsSongs()
 		{
 			NewCompany(false);
@@ -316,7 +367,11 @@
 			// Answering No to the delete question keeps the show.
 			Tool("obrisiEmisiju", Answer(DialogResult.No));
 			Assert.NotNull(Appointment(id));
-			// the Delete key in the week view
+			// The Delete key in the week view asks the same question; No keeps the show and its songs.
+			UI.Drive(() => Call(View().prikazTjedna, "OnKeyDown", new KeyEventArgs(Keys.Delete)), Answer(DialogResult.No));
+			Assert.NotNull(Appointment(id));
+			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM quadero_DJELA_EMISIJE WHERE EmisijaID = @p0", id));
+			// the Delete key in the week view, answered Yes
 			UI.Drive(() => Call(View().prikazTjedna, "OnKeyDown", new KeyEventArgs(Keys.Delete)), Answer(DialogResult.Yes));
 			Assert.Null(Appointment(id));
 			// Deleting the show also removed its song rows.
@@ -526,5 +581,19 @@
 			// The second song's duration comes back in milliseconds, as Emisija stored it.
 			Assert.Equal(240000, data.Djelo.FindByDjeloID(data.StavkaEmisije[1].DjeloID).Trajanje);
 		}
+
+		[Fact]
+		public void ChooserCancelledChoosesNothing()
+		{
+			NewCompany(false);
+			Emisija("Emisija " + Tag(), Ponedjeljak.AddHours(10), 180);
+			EmisijeModule.UI.EmisijaData data = new EmisijeModule.UI.EmisijaData();
+			int chosen = -1;
+			UI.Drive(() => EmisijeModule.Controllers.Emisije.GetController(Context.Connection).Choose(ref chosen, data), Cancel("GenericBrowseForm"));
+			// The ID is left as it was and the dataset stays empty.
+			Assert.Equal(-1, chosen);
+			Assert.Equal(0, data.Emisija.Count);
+			Assert.Equal(0, data.StavkaEmisije.Count);
+		}
 	}
 }
